The praise and loading pickers in SoundConfig pick each call independently. The same line can play twice in a row, such as "Great" right after "Great", or the same loading jingle on back-to-back loads. Praise lines are shared across almost every Great list, and different steps call different pickers one after another, so the repeat also happens across pickers. In a kids' game this sounds broken and repetitive. Successive calls should never return the path the previous call returned. Callers should not need to change, and the documented odds should match the new behaviour.

Today every GreatX_Y method and LoadingSound does the same thing. It builds a fresh string array from the static fields, calls the int overload of Random.Range from 0 to the array length, and returns the element at that index. Each call is independent of the one before, so nothing stops two successive calls from returning the same path. Great5_2 has only four entries, and the doc comment says each has a 1/4 chance, so the player hears the same praise line twice in a row a quarter of the time. LoadingSound has three entries, so it repeats a third of the time.

The repetition is not limited to one picker. Vo_great, Vo_nice, Vo_fabulous, Vo_oh_yeah, Vo_uh and Vo_ah_ha appear in nearly every Great list. In the program different steps call different pickers: one step of the marshmallow flow plays Great4_2, the cotton candy flow plays Great4_1, and another level plays Great4_3. So a player moving quickly through steps can hear "VO/Great" from one picker and then "VO/Great" again from the next. Stopping repeats inside each picker only would still leave that case, so I want the praise pickers to share one memory of the last line they returned.

Loading sounds are a different kind of audio and play in a different moment. If they shared the praise memory, a praise line could change which loading sound is allowed, which makes no sense. So LoadingSound keeps its own memory. That gives two private static fields, one holding the last praise path and one holding the last loading path. Both start as null, which means nothing has been picked yet.

The selection logic then moves into one private helper that takes the array and the memory field by ref. It collects every entry whose path differs from the remembered one. It picks uniformly among those with Random.Range(0, candidates.Count), writes the pick back into the memory and returns it. The int overload still excludes its upper bound. The comment explaining that, which sits in Great1_1 today, moves into the helper, where it now describes Count - 1 as the last index. Each picker keeps building its own array exactly as now and ends with a single call to the helper.

I compare by path string, not by array index, for a reason. The file shows the same path under two names, for example Sound_ClickBtn and Sound_click_button, and the fields are mutable statics that may be reassigned at runtime. If two entries ever held the same path, excluding by index would still let that path repeat through its twin. Comparing strings excludes every copy. A list with duplicates would weight a path by how often it appears, but that is already true of the uniform index pick today.

The candidate list needs System.Collections.Generic. That namespace brings in no type named Random, so Random still resolves to UnityEngine.Random and the existing calls stay unambiguous. I avoid importing System, which would create that ambiguity.

I considered a different approach: pick an index first, and if it matches the last one, roll again or step to the next index. Rerolling in a loop has no fixed bound. Stepping to the neighbour gives the entry after the excluded one double weight, so the odds stop being even. Filtering first and then picking once is bounded, keeps the remaining entries exactly equal, and stays correct when the remembered path is not in the current list at all. That last case is common with a shared memory: after Great4_2 returns "VO/Good job", a call to Great1_3 finds nothing to exclude and picks among all five as before.

One edge case is a candidate list that comes out empty. That happens only when every entry equals the remembered path, which no current list can produce, because each has at least three distinct paths. It could arise only if fields were reassigned to a single shared path. Then the helper returns the remembered path unchanged rather than indexing into an empty list, so a repeat is accepted there instead of throwing. A second edge case is a null entry. While the memory is still null, such an entry counts as the last pick and is skipped. A null path cannot be played anyway, so this only matters to someone who nulls a field on purpose.

For a concrete example, take Great5_2 after a previous praise call returned "VO/Great". Today it returns "VO/Oh yeah", "VO/Great", "VO/Nice" or "VO/Fabulous" at 1/4 each. With the change it returns "VO/Oh yeah", "VO/Nice" or "VO/Fabulous" at 1/3 each, and the memory then holds whichever was picked.

A second example is LoadingSound after it returned "Sounds/loading_2". Today each of the three loading paths is possible at 1/3. Afterwards only "Sounds/loading_1" and "Sounds/loading_3" are possible, at 1/2 each. On the very first call of either memory nothing is excluded, so the first pick is uniform over the whole list, as now.

Several comments become false and need rewriting. The header says the pickers return one entry chosen uniformly at random. Great1_1's doc gives 1/13 per path. Great1_2's doc says 1/11 each, Great5_1's says 1/14, and Great5_2's says 1/4. LoadingSound's doc says it picks the same uniform way as the Great pickers. Each of these now states the base odds and the odds when the last pick is excluded: 1/12, 1/10, 1/13 and 1/3 respectively. LoadingSound's doc says its memory is separate from the praise pickers' and gives 1/2 after the first call. The Great1_3 and Great4 docs talk only about list contents, so they stay as they are.

Callers see the same signatures, the same static string return values, and results drawn only from the same lists. Everything in the program that passes a GreatX_Y() or LoadingSound() result to the audio manager keeps compiling and still gets a valid path. The only thing a caller can notice is the intended one: a picker never returns the path the previous praise call, or the previous loading call, returned, unless the degenerate all-equal case above occurs. The arrays are still rebuilt on every call, so reassigning a field still takes effect at once.

The statics are touched from Unity's main thread, like Random.Range itself, so no locking is needed. The memory lives for the whole session and is never reset between scenes. That is acceptable, since excluding one line after a scene change costs nothing.

A test should pin down several things. Calling Great5_2 many times in a row never yields two equal consecutive results. Calling LoadingSound repeatedly alternates among the three paths without immediate repeats. Calling a Great picker between two LoadingSound calls does not affect which loading path can come next. A Great1_3 call right after Great4_2 returned "VO/Good job" can still return any of its five entries. Reassigning Vo_great to equal Vo_nice never lets "VO/Nice" appear twice in a row from Great5_2.

@@ -2,9 +2,12 @@
  * Gathers the game's audio clip paths as public static strings, grouped by folder prefix:
  * background music, general sound effects, a few "base/" navigation sounds and voice-over lines.
  * The GreatX_Y methods and LoadingSound each build a fixed list of these paths on every call and
- * return one entry chosen uniformly at random. The fields are mutable statics that are read at
- * call time, so reassigning one at runtime also changes what the pickers return.
+ * return one entry chosen at random, never the path that the previous call returned. The GreatX_Y
+ * pickers share that memory with one another, while LoadingSound keeps its own. The fields are
+ * mutable statics that are read at call time, so reassigning one at runtime also changes what the
+ * pickers return.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SoundConfig 
@@ -218,8 +221,38 @@
 	public static string Vo_sweet = "VO/Sweet";
 
 	/// <summary>
-	/// Picks one of 13 paths, each with a 1/13 chance. The array is rebuilt on every call, so later
-	/// changes to the fields take effect at once.
+	/// The path last returned by any GreatX_Y picker, and the path last returned by LoadingSound.
+	/// Both start as null, meaning nothing has been picked yet.
+	/// </summary>
+	private static string lastPraiseSound = null;
+	private static string lastLoadingSound = null;
+
+	/// <summary>
+	/// Picks uniformly among the entries of soundList that differ from last, stores the pick in
+	/// last and returns it. When no entry differs from last, last is returned unchanged. Entries
+	/// are compared as strings, so two fields holding the same path count as the same repeat.
+	/// </summary>
+	private static string PickAvoidingRepeat(string[] soundList, ref string last){
+		List<string> candidates = new List<string>();
+		for(int i = 0; i < soundList.Length; i++){
+			if(soundList[i] != last){
+				candidates.Add(soundList[i]);
+			}
+		}
+		if(candidates.Count == 0){
+			return last;
+		}
+		// The int overload of Random.Range excludes its upper bound, so the index runs from 0 to
+		// Count - 1 and stays inside the list.
+		int randomIndex = Random.Range(0, candidates.Count);
+		last = candidates[randomIndex];
+		return last;
+	}
+
+	/// <summary>
+	/// Picks one of 13 paths. The array is rebuilt on every call, so later changes to the fields
+	/// take effect at once. The path last returned by any GreatX_Y picker is left out, so when it
+	/// is one of these 13 the other 12 each have a 1/12 chance, and otherwise each has 1/13.
 	/// </summary>
 	public static string  Great1_1(){
 		string [] soundList = new string[]{Vo_great_choice,
@@ -235,14 +268,12 @@
 			Vo_Em_I_konw_what_I_want,
 			Vo_uh,
 			Vo_ah_ha};
-		// The int overload of Random.Range excludes its upper bound, so the index runs from 0 to
-		// Length - 1 and stays inside the array.
-		int randomIndex = Random.Range(0, soundList.Length);
-		return soundList [randomIndex];	
-	}
-
-	/// <summary>
-	/// Same list as Great1_1 without Vo_yummy and Vo_delicious, leaving 11 entries at 1/11 each.
+		return PickAvoidingRepeat(soundList, ref lastPraiseSound);
+	}
+
+	/// <summary>
+	/// Same list as Great1_1 without Vo_yummy and Vo_delicious, leaving 11 entries at 1/11 each,
+	/// or 1/10 each when the last praise path is among them and left out.
 	/// </summary>
 	public static string  Great1_2(){
 		string[] soundList = new string[]{Vo_great_choice,
@@ -256,8 +287,7 @@
 			Vo_Em_I_konw_what_I_want,
 			Vo_uh,
 			Vo_ah_ha};
-		int randomIndex = Random.Range(0, soundList.Length);
-		return soundList [randomIndex];	
+		return PickAvoidingRepeat(soundList, ref lastPraiseSound);
 	}
 
 	/// <summary>
@@ -270,8 +300,7 @@
 			Vo_nice,
 			Sound_kids_laughing_2,
 			};
-		int randomIndex = Random.Range(0, soundList.Length);
-		return soundList [randomIndex];	
+		return PickAvoidingRepeat(soundList, ref lastPraiseSound);
 	}
 
 	/// <summary>
@@ -291,8 +320,7 @@
 			Vo_Em_I_konw_what_I_want,
 			Vo_uh,
 			Vo_ah_ha};
-		int randomIndex = Random.Range(0, soundList.Length);
-		return soundList [randomIndex];	
+		return PickAvoidingRepeat(soundList, ref lastPraiseSound);
 	}
 
 	/// <summary>
@@ -310,8 +338,7 @@
 			Vo_Em_I_konw_what_I_want,
 			Vo_uh,
 			Vo_ah_ha};
-		int randomIndex = Random.Range(0, soundList.Length);
-		return soundList [randomIndex];	
+		return PickAvoidingRepeat(soundList, ref lastPraiseSound);
 	}
 
 	/// <summary>
@@ -331,12 +358,12 @@
 			Vo_Em_I_konw_what_I_want,
 			Vo_uh,
 			Vo_ah_ha};
-		int randomIndex = Random.Range(0, soundList.Length);
-		return soundList [randomIndex];	
-	}
-
-	/// <summary>
-	/// Great1_1's 13 entries plus Vo_well_done, so each of the 14 has a 1/14 chance.
+		return PickAvoidingRepeat(soundList, ref lastPraiseSound);
+	}
+
+	/// <summary>
+	/// Great1_1's 13 entries plus Vo_well_done, so each of the 14 has a 1/14 chance, or 1/13 when
+	/// the last praise path is among them and left out.
 	/// </summary>
 	public static string  Great5_1(){
 		string [] soundList = new string[]{Vo_great_choice,
@@ -353,12 +380,12 @@
 			Vo_Em_I_konw_what_I_want,
 			Vo_uh,
 			Vo_ah_ha};
-		int randomIndex = Random.Range(0, soundList.Length);
-		return soundList [randomIndex];	
-	}
-
-	/// <summary>
-	/// Four entries, each picked with a 1/4 chance.
+		return PickAvoidingRepeat(soundList, ref lastPraiseSound);
+	}
+
+	/// <summary>
+	/// Four entries, each picked with a 1/4 chance, or 1/3 when the last praise path is among
+	/// them and left out.
 	/// </summary>
 	public static string Great5_2(){
 		string [] soundList = new string[]{Vo_oh_yeah,
@@ -366,16 +393,16 @@
 			Vo_nice,
 			Vo_fabulous
 		};
-		int randomIndex = Random.Range(0, soundList.Length);
-		return soundList [randomIndex];	
-	}
-
-	/// <summary>
-	/// Returns one of the three loading paths, chosen the same uniform way as the Great pickers.
+		return PickAvoidingRepeat(soundList, ref lastPraiseSound);
+	}
+
+	/// <summary>
+	/// Returns one of the three loading paths, never the one LoadingSound returned last time, so
+	/// after the first call each of the other two has a 1/2 chance. This memory is separate from
+	/// the one the GreatX_Y pickers share.
 	/// </summary>
 	public static string LoadingSound(){
 		string[] soundList=new string[]{Sound_loading1,Sound_loading2,Sound_loading3};
-		int randomIndex=Random.Range (0,soundList.Length);
-		return soundList [randomIndex];
+		return PickAvoidingRepeat(soundList, ref lastLoadingSound);
 	}
 }
